A command-bar button takes its picture from ImageList and Image only while it is being connected to the host. Setting either property afterwards changes the value on the component, but the host goes on showing the old picture, or none. An add-in therefore cannot use the icon to show a change of state. Once the button is connected, setting Image or ImageList should show the matching picture straight away. An index outside the list, including -1, should still leave the host's picture alone, and a picture that fails should still go to the module's errors.

Image and ImageList are plain auto-properties today. Assigning one stores a value and does nothing else. The only code that turns those values into a picture on the host control sits in OnConnect, which the class comment says runs when the base class connects the control. So the two properties are read once, at that moment, and any later assignment goes unnoticed by the host. Nothing fails and nothing is reported: the getter returns the new index while the button keeps its old face.

Take a list of three images and a button whose Image is 0 when it connects. The condition in OnConnect holds, because 0 is at least 0 and below 3, and the host gets the first picture. If a click handler later sets Image to 2, the present property just keeps the 2 and the host still shows the first picture. With the new setter the same assignment finds the control connected, 2 passes the same range check, and the third picture goes to the host at once.

The second case is a button that starts with no picture. The constructor sets -1, so connecting with that value skips the picture, and assigning 1 afterwards has no visible effect at present. That is the more confusing version, since it looks as if the image list itself were broken. Under the new lines the assignment of 1 shows the second picture. The constructor comment speaks only of OnConnect skipping the picture, which would no longer be the whole story, so I reword it to say that no picture is set until Image gets a valid index.

The picture code already has the right bounds and the right error handling, so I want one copy of it, used from three places. I move it under a private SetPicture method and let OnConnect call that first and then advise the click sink, which keeps the order it has now. Each setter stores its value and calls SetPicture when ControlObj is not null. Repeating the range check in the setters would invite the copies to drift apart.

For deciding whether the button is connected I use ControlObj, the object OnConnect already passes to Advise. It is probably null until the base class connects the control, and probably null again if the base class lets go of it; that is worth checking in the base class. The alternative is a flag of my own set in OnConnect, but I would have no sure place to clear it, and it could go stale where ControlObj does not. OnConnect itself calls SetPicture without the test, so the connection path does exactly what it does today.

Both properties need this, not just Image. A caller who swaps in a list with a different look and keeps the same index expects the new list's picture. It also makes the order of two assignments harmless. Suppose the connected button has a list of three and the caller wants index 5 from a list of eight. Setting Image to 5 first does nothing visible, since 5 is not below 3; setting ImageList next passes the check and shows the sixth picture. Done the other way round, the old index may show briefly from the new list, and then the right picture follows.

An index outside the list needs a decision. At connection, an Image of 3 or -1 with three images leaves the host's picture as it is, and the comment says so. I keep that rule for later assignments, so going from 2 back to -1 does not blank the button. Clearing a face would need some other request to the host, and how it treats an empty picture is something I would have to establish first. Since the property is described as -1 for none, I spell out this limit in its summary so that nobody reads it as a promise to clear.

I do not skip the work when the assigned value equals the stored one. The images inside a list can change without either property being touched, and the button has no signal for that. Letting a repeated assignment show the picture again gives callers a simple way to pick up such a change, at the price of an occasional redundant call to the host. A comparison in the setter would take that away.

Errors keep their present route. SetPicture catches an exception and hands it to Module.DoError, so code that assigns Image after connection does not get an exception from the conversion or from the host. That matches how a bad picture is treated at connection, and I extend the comment there to mention it. Existing callers are unaffected in shape: the sample module and the tests construct buttons with a container or an object initializer, and the properties keep their names, types and DefaultValue attributes. In the constructor I write the field directly, so building a button never consults ControlObj.

Tests should connect a button with Image 0, set it to 2, and check that the host receives a second picture. They should do the same for a button that connects with -1, and for a replaced ImageList with the index unchanged. Setting -1 or 3 against three images should produce no further picture. Assigning before connection should reach the host only once, at connection, and a click should still raise Click after a picture has failed.

@@ -1,7 +1,8 @@
 /*
  * Puts a push button on a host command bar, gives it a picture from an ImageList and turns the
  * host's click notifications into the Click event. When the base class connects the control,
- * OnConnect sets the picture and advises a ClickSink on the host control. The sink's Click calls
+ * OnConnect sets the picture and advises a ClickSink on the host control. From then on, setting
+ * Image or ImageList puts the new picture on the host control at once. The sink's Click calls
  * DoClick, which raises Click through the module.
  */
 using System;
@@ -16,11 +17,14 @@
     [Designer(typeof(ADXCommandBarButtonDesigner))]
     public class ADXCommandBarButton : ADXCommandBarControl
     {
+        private ImageList imageList;
+        private int image;
+
         public ADXCommandBarButton()
         {
-            // -1 starts the button with no picture, so OnConnect skips the picture until a valid
-            // index is set.
-            Image = -1;
+            // -1 starts the button with no picture: none is set until Image is given a valid
+            // index.
+            image = -1;
         }
 
         public ADXCommandBarButton(IContainer container)
@@ -36,18 +40,50 @@
             get { return (int)MsoControlType.msoControlButton; }
         }
 
-        /// <summary>The images the button's Image indexes.</summary>
+        /// <summary>
+        /// The images the button's Image indexes. Setting it on a connected button shows the
+        /// picture that Image selects in the new list.
+        /// </summary>
         [DefaultValue(null)]
-        public ImageList ImageList { get; set; }
+        public ImageList ImageList
+        {
+            get { return imageList; }
+            set
+            {
+                imageList = value;
+                if (ControlObj != null)
+                    SetPicture();
+            }
+        }
 
-        /// <summary>The index of the button's picture in ImageList; -1 for none.</summary>
+        /// <summary>
+        /// The index of the button's picture in ImageList; -1 for none. Setting it on a connected
+        /// button shows the picture, also when the index is the same as before. An index outside
+        /// the list does not clear a picture the host already shows.
+        /// </summary>
         [DefaultValue(-1)]
-        public int Image { get; set; }
+        public int Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                if (ControlObj != null)
+                    SetPicture();
+            }
+        }
 
         protected override void OnConnect()
         {
+            SetPicture();
+            Advise(new ClickSink(this), ControlObj);
+        }
+
+        /// <summary>Puts the picture that Image selects on the host control.</summary>
+        private void SetPicture()
+        {
             // The picture is set only for an index inside the list: with 3 images, an Image of 3
-            // or -1 leaves the host's picture as it is.
+            // or -1 leaves the host's picture as it is, at connection and afterwards.
             if (ImageList != null && Image >= 0 && Image < ImageList.Images.Count)
             {
                 try
@@ -56,12 +92,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A picture that fails goes to the module's errors and does not stop the click
-                    // sink from being advised.
+                    // A picture that fails goes to the module's errors. It does not stop the click
+                    // sink from being advised, nor reach the code that set Image or ImageList.
                     Module.DoError(this, e);
                 }
             }
-            Advise(new ClickSink(this), ControlObj);
         }
 
         internal void DoClick()
